The Add and Delete tests for AddNgClassDiffMultiSelect2 repeat the same setup and assertions, yet only the Add test verifies that no diffmultiselect2 call ends up in the output. A Delete regression could therefore go unnoticed. Both types should be held to the same full set of checks, stated once and still reported separately per type. The names of these two tests may change.

The Add and Delete tests for AddNgClassDiffMultiSelect2 build the same model, with ThisName set to NewData and OtherName set to CurrentData, and differ only in the Type value. Both assert that the result is not null, that it contains ng-class= and that it contains 'diff':true. The Add test has one more assertion, that diffmultiselect2 is absent, and the Delete test lacks it. The two bodies are otherwise copies of each other, and the missing assertion is the one that shows the Edit expression was not built.

The gap shows with a concrete value. Suppose the builder returned ng-class="{'diff':true,'other':diffmultiselect2(item.SearchFieldsNewData , item.SearchFieldsCurrentData)}" for Type Delete. The present Delete test accepts that string, because both substrings it looks for are there. The same string for Type Add fails at the final assertion. With one shared body, the Delete case fails there too. For the constant ng-class="{'diff':true}", which is what the comments describe, Add and Delete both pass before and after.

I could copy the missing assertion into the Delete test, but that leaves two bodies to keep in step, which is how such a difference can arise. A shared private helper would also work, but it would still need two thin test methods around it. Since the only varying input is a string, a single method with a type parameter and one DataRow each for "Add" and "Delete" is the smallest form. DataRow belongs to the MSTest namespace that already supplies TestMethod, so no new import is needed, and I keep the [TestMethod()] spelling because MSTest runs data rows under it. Each row is executed and reported on its own, so a failure still says which type broke.

The merged method needs a name that covers both types, so I call it AddNgClassDiffMultiSelect2_AddOrDeleteType_ReturnsDiffClassOnly. The two former names disappear from test reports, and any saved filter that selects them by exact name would have to be updated. The summary comment has to speak of both types, and the comment above the last assertion should say that it applies to each. The model is still created inside the method, so the two rows share no state.

I leave the Edit type out of the rows, because there the diffmultiselect2 call is the expected output and the final assertion would be wrong. The property stays SearchFields for both rows, since varying it would add cases that have nothing to do with the duplication. What the result must pin down is that every assertion the two tests make today still runs for its type, and that Delete gains the check for the absent function name. The builder itself needs no change as long as it returns the constant class for Delete, which the existing summary states.

@@ -394,15 +394,18 @@
         }
 
         /// <summary>
-        /// Type Add returns the same constant diff class as AddNgClassDiffString does outside Edit.
-        /// </summary>
-        [TestMethod()]
-        public void AddNgClassDiffMultiSelect2_AddType_ReturnsDiffClassOnly()
-        {
-            // Arrange
-            var model = new ImportComparerViewModel
-            {
-                Type = "Add",
+        /// Types Add and Delete both return the same constant diff class as AddNgClassDiffString
+        /// does outside Edit; each type runs as its own case.
+        /// </summary>
+        [TestMethod()]
+        [DataRow("Add")]
+        [DataRow("Delete")]
+        public void AddNgClassDiffMultiSelect2_AddOrDeleteType_ReturnsDiffClassOnly(string type)
+        {
+            // Arrange
+            var model = new ImportComparerViewModel
+            {
+                Type = type,
                 ThisName = "NewData",
                 OtherName = "CurrentData"
             };
@@ -416,33 +419,9 @@
             Assert.IsNotNull(result);
             Assert.IsTrue(result.Value.Contains("ng-class="));
             Assert.IsTrue(result.Value.Contains("'diff':true"));
-            // The function name must be absent, proving the Edit expression was not built.
+            // The function name must be absent for either type, proving the Edit expression was
+            // not built.
             Assert.IsFalse(result.Value.Contains("diffmultiselect2"));
-        }
-
-        /// <summary>
-        /// Type Delete also gets the constant diff class.
-        /// </summary>
-        [TestMethod()]
-        public void AddNgClassDiffMultiSelect2_DeleteType_ReturnsDiffClassOnly()
-        {
-            // Arrange
-            var model = new ImportComparerViewModel
-            {
-                Type = "Delete",
-                ThisName = "NewData",
-                OtherName = "CurrentData"
-            };
-            
-            var property = "SearchFields";
-
-            // Act
-            var result = model.AddNgClassDiffMultiSelect2(property);
-
-            // Assert
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Value.Contains("ng-class="));
-            Assert.IsTrue(result.Value.Contains("'diff':true"));
         }
 
         /// <summary>
